The SSD precondition answers the wrong question. `Drive.IsIntelProSSD` is true as soon as any attached disk has a model string containing both the vendor token and "SSD". A secondary internal drive or a USB enclosure can therefore satisfy it while Windows runs from an ordinary disk. The precondition sits next to the hibernation and wake-timer checks, so it should describe the drive the system boots and resumes from. The check should look only at the physical disk that holds the Windows system volume, and its documentation should say so.

The property runs one WMI query, `SELECT Model FROM Win32_DiskDrive`. It upper-cases each model string in turn and returns true as soon as one of them contains both "INTEL" and "SSD". Its summary says this plainly: "True when one of the disks is" such a drive. Nothing ties the answer to the disk Windows lives on. Every fixed, removable or USB-attached drive that WMI reports as a disk drive counts equally.

The rest of the program treats this flag as a property of the machine's boot storage. It is consulted in the same precondition pass that checks connected standby, suspend and hibernate, and that turns on hibernation and wake timers. All of those concern the disk that holds the hibernation file and the Windows installation. A second disk that happens to match says nothing about how the machine hibernates or resumes. So the over-broad match is a real false positive, not only a doc nit.

Take a machine whose system volume C: sits on a disk with a non-matching model string, such as "ST1000LM024", and which also has a matching SSD in an external enclosure. Today the query returns both models. The `Any` finds the SSD and the property reports true. After the change, only the disk carrying C: is examined, its model contains neither token, and the property reports false. On a machine that boots from a matching SSD with no other disks, both versions report true.

To find the system disk I start from `Environment.SystemDirectory`, take its root with `Path.GetPathRoot`, and trim the trailing backslash. That turns "C:\Windows\system32" into "C:", which is the form `Win32_LogicalDisk.DeviceID` uses. Walking from each `Win32_DiskDrive` to its `Win32_DiskPartition` objects and then to their `Win32_LogicalDisk` objects tells me which physical disk carries that volume. `ManagementObject.GetRelated` does this walk without building ASSOCIATORS OF query strings by hand. Hand-built queries would need the disk's DeviceID, like "\\.\PHYSICALDRIVE0", escaped correctly, which is easy to get wrong. GetRelated needs a valid object path, so the disk query must now also select `DeviceID`, the class key. It becomes `SELECT DeviceID, Model FROM Win32_DiskDrive`.

I keep the matching rule exactly as it is: the same upper-casing, the same null-to-empty handling of `Model`, and the same two `Contains` tests on the same literals. Only the set of disks the rule applies to shrinks. The property keeps its name, static shape and bool type, so the `false == Drive.IsIntelProSSD` check compiles and reads the same. Its meaning narrows, as the task asks. I update the property's summary so it no longer says "one of the disks".

The work splits into two private helpers under the property. One returns the upper-cased model of the system disk, or an empty string when no disk can be matched. The other says whether a given disk has a partition carrying a given logical disk id, compared case-insensitively. Returning an empty string on no match means the property's body stays a plain two-token test. An empty model falls through to false without a separate branch. The code needs `System` for `Environment` and `StringComparison`, and `System.IO` for `Path`, so both usings go at the top of the file.

Some edge cases change. If the system volume lives on a storage configuration where WMI offers no disk-to-partition association for it, such as some striped or pooled setups, no disk matches and the property is false. Before, any matching member disk would have made it true. I think false is the honest answer there, since the boot volume is not simply on one such SSD, but it is a visible difference for those machines. If several disks carry partitions of the system volume, the first one WMI enumerates wins. That is an unusual layout and I accept it. The `Power` class is untouched, because its capability checks and powercfg calls are separate from this question.

I considered keeping the old loop and only skipping drives whose `MediaType` or `InterfaceType` looks removable. That still lets a second internal drive pass. It also relies on fields that different drivers fill inconsistently. Matching on the volume that actually holds the system directory is direct and does not depend on how the enclosure reports itself. Reading the disk number from the volume through IOCTLs would also work, but it would bring a second native interop path into a class that otherwise reads disks only through WMI.

A test for this is mostly a manual or integration matter, since it depends on real hardware. On a machine booting from a matching SSD, the property should be true. With an extra matching drive attached while booting from a non-matching disk, it should be false, which is the case the current code gets wrong. On a machine with a single non-matching system disk it should stay false. Unit-level checks could confirm that a system directory root such as "C:\" reduces to "C:" and that a disk with no related partitions yields an empty model and therefore false.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Linq;
 using System.Management;
 using System.Runtime.InteropServices;
@@ -68,19 +70,53 @@
     public static class Drive
     {
         /// <summary>
-        /// True when one of the disks is an Intel SSD.
+        /// True when the physical disk holding the Windows system volume is an Intel SSD.
+        /// Other attached disks, internal or removable, are not considered.
         /// </summary>
         public static bool IsIntelProSSD
         {
             get
             {
-                using (var searcher = new ManagementObjectSearcher("SELECT Model FROM Win32_DiskDrive"))
+                string model = SystemDiskModel();
+                return model.Contains("INTEL") && model.Contains("SSD");
+            }
+        }
+
+        /// <summary>
+        /// The upper-cased model of the physical disk that holds the Windows system volume,
+        /// or an empty string when no disk can be matched to it.
+        /// </summary>
+        private static string SystemDiskModel()
+        {
+            string systemVolume = Path.GetPathRoot(Environment.SystemDirectory).TrimEnd('\\');
+            using (var searcher = new ManagementObjectSearcher("SELECT DeviceID, Model FROM Win32_DiskDrive"))
+            {
+                foreach (ManagementObject disk in searcher.Get())
                 {
-                    return searcher.Get().Cast<ManagementObject>()
-                        .Select(disk => (disk["Model"] ?? string.Empty).ToString().ToUpperInvariant())
-                        .Any(model => model.Contains("INTEL") && model.Contains("SSD"));
+                    if (HoldsVolume(disk, systemVolume))
+                    {
+                        return (disk["Model"] ?? string.Empty).ToString().ToUpperInvariant();
+                    }
                 }
             }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when one of the disk's partitions carries the given logical disk, such as "C:".
+        /// </summary>
+        private static bool HoldsVolume(ManagementObject disk, string volume)
+        {
+            foreach (ManagementObject partition in disk.GetRelated("Win32_DiskPartition"))
+            {
+                bool found = partition.GetRelated("Win32_LogicalDisk").Cast<ManagementObject>()
+                    .Any(logical => string.Equals((string)logical["DeviceID"], volume, StringComparison.OrdinalIgnoreCase));
+                if (found)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
